The application's startup class repeats itself and mixes levels of detail. Every service mapping spells out two typeof expressions and a bare true, so a mismatched pair only shows up when the program starts, and a forgotten true silently gives a service that is not shared. Module registration repeats the same call under comments that only restate it. Logon window setup, main window access and the logger fallback sit inline in larger methods. Please simplify this so each startup step reads plainly and wrong mappings fail the build. Startup, logon, shutdown and error reporting must behave exactly as today.

I start with the service mappings, because that is where the repetition costs most. ConfigureContainer calls RegisterTypeIfMissing eight times, and every call has the same shape: typeof an interface, typeof an implementation, then true. The comment above them has to explain what the third argument means, which is a sign that the call itself does not say it. What the method wants to express is only which implementation is the shared instance for which interface.

There are two ways to get such a line wrong, and the compiler catches neither. If someone writes false instead of true, the service still resolves, but each resolve gives a new object, and that surfaces as odd behaviour far from here. If someone pairs an interface with a class that does not implement it, both typeof expressions are still valid Type values, so the code builds and the mistake probably only appears when the container is configured or the service is first resolved.

A small generic method, RegisterSingletonIfMissing, settles both. It takes the interface and the implementation as type parameters, constrains the second to the first, and passes true itself. For the logger, today's call passes typeof(ILogger), typeof(Log4NetLogger) and true; the new call RegisterSingletonIfMissing<ILogger, Log4NetLogger>() ends in RegisterTypeIfMissing with exactly those three values. A pair such as IWaitCursor with DialogService builds today, and under the constraint it stops the build unless that class really implements the interface.

I considered a table of type pairs walked by a loop. It would remove the repeated true as well, but it would keep Type values, so a bad pair would still build. It would also put a data structure between the reader and a plain list. Eight short generic calls keep the list readable and keep the order of registration as it is, so I prefer them.

The constraint does demand that all eight implementations convert to their interfaces at compile time. They almost certainly do, since a mapping that did not would be no use to anything that resolves the interface. The build confirms it in any case. I keep the qualified names for the proxy and the application configuration class as they stand, because shortening them risks resolving to a namespace instead of a type.

ConfigureModuleCatalog has the same trouble on a smaller scale. It casts the catalog to ModuleCatalog, holds it in a local, and then calls AddModule with a typeof three times, each under a comment like "load logon module" that says nothing the type name does not. A private AddModule<TModule> method constrained to IModule lets the method list three modules and nothing else. The order stays logon, event log, drawing, which I want to keep because the order may matter when modules initialise.

With that helper the cast happens on each of the three calls rather than once. The property gives the same catalog each time and the cast is trivial, so nothing observable comes of it. If the catalog were ever another type, the cast would fail on the first module, before anything is added, just as the single cast does now. The IModule constraint asks for no more than Prism probably needs from these types anyway when it initialises them.

In CreateShell, the logon window is resolved, retitled and centred right in the middle of the flow, and then its result goes into logonViewOk, which is tested with a null comparison and a negated Value. I move the three setup statements into CreateLogonView and test the dialog result directly. CreateShell then says that it gets the logon window, shows it, and stops if logon did not succeed. The explicit shutdown mode set just before stays where it is, ahead of the window being created.

The condition needs care because ShowDialog returns a nullable bool. Today null makes the first half true and the program shuts down; false makes the second half true with the same result; true makes both halves false and startup goes on. With ShowDialog() != true, null compares as different from true, false does as well, and only true passes. So all three values lead to the same branch as before, and the comment about null and false stays accurate.

The title is equally unaffected. If the resolved window arrives with the title "Logon", the present statement appends " / " and the result of GetProgramName(), and CreateLogonView does the same append once on the same instance. It would be wrong to call that method twice on a shared window, since the suffix would be appended twice, but CreateShell calls it a single time and I see no reason for another caller.

InitializeShell and HandleUnhandledException both go back to Application.Current.MainWindow for something they could hold in a local. In the first, the shell is cast, assigned as the main window, and then read back through the application to be shown. A mainWindow local makes it plain that one and the same window is assigned and shown. In the second, the null check and the Close call each read the property; one read serves both, a null window still skips the close, and the shutdown with -1000 still follows.

WriteExceptionToLog mixes finding a logger with writing to it. The chain of _logger, then the container, then a new Log4NetLogger is a policy of its own, so it becomes ResolveLogger. The call must stay inside the try: if the container throws while resolving, today the catch shows the text in a message box, and moving the lookup above the try would lose that. The comment on the _logger field names WriteExceptionToLog as the place with the fallbacks, so it has to point to the new method instead.

Outside this class little can notice any of this. The application start creates a Bootstrapper and calls Run, and the main view checks that ExceptionOccured is false; I leave that field and every overridden method's signature alone. All the new methods are private. I also resist improving the crash path further, for example for exceptions raised on other threads, because that would change behaviour and this work should not.

The checks worth making follow from the above. After ConfigureContainer, resolving each of the eight interfaces twice should give the same object both times, and a mapping registered beforehand should survive. The catalog should hold the three modules in their present order. Closing the logon window without success should end the program without a main view, and a failing logger lookup during a crash should still produce the message box. Since the class leans on Application.Current, the last two are probably easiest to check by hand.

@@ -25,8 +25,8 @@
 
   class Bootstrapper : UnityBootstrapper {
     /// <summary>
-    /// Resolved at the start of CreateShell and null until then, which is why WriteExceptionToLog
-    /// has fallbacks.
+    /// Resolved at the start of CreateShell and null until then, which is why code that may run
+    /// earlier has to go through ResolveLogger.
     /// </summary>
     private ILogger _logger;
 
@@ -58,12 +58,9 @@
       // Shutdown itself.
       Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-      var logonView = Container.Resolve<LogonView>();
-      logonView.Title += " / " + GetProgramName();
-      logonView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-      var logonViewOk = logonView.ShowDialog();
+      var logonView = CreateLogonView();
       // ShowDialog returns null or false when the dialog was closed without a successful logon.
-      if (logonViewOk == null || !logonViewOk.Value) {
+      if (logonView.ShowDialog() != true) {
         Application.Current.Shutdown();
         return null;
       }
@@ -89,41 +86,62 @@
       return Container.Resolve<RcontrolView>();
     }
 
+    /// <summary>
+    /// Resolves the logon dialog, adds the program name to its title and centers it on the screen.
+    /// The dialog is not shown here. Call this only once per start, because the program name is
+    /// appended to whatever title the resolved view already has.
+    /// </summary>
+    private LogonView CreateLogonView() {
+      var logonView = Container.Resolve<LogonView>();
+      logonView.Title += " / " + GetProgramName();
+      logonView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      return logonView;
+    }
+
     protected override void InitializeShell() {
       base.InitializeShell();
 
-      Application.Current.MainWindow = (Window)Shell;
-      Application.Current.MainWindow.Show();
+      var mainWindow = (Window)Shell;
+      Application.Current.MainWindow = mainWindow;
+      mainWindow.Show();
     }
 
     protected override void ConfigureContainer() {
       base.ConfigureContainer();
 
-      // The third argument registers each mapping as a singleton, so repeated resolves return the
-      // same instance; mappings already registered are left as they are.
-      RegisterTypeIfMissing(typeof(ILogger), typeof(Log4NetLogger), true);
-      RegisterTypeIfMissing(typeof(IProxy), typeof(M5.RcardService.Proxy.Proxy), true);
-      RegisterTypeIfMissing(typeof(IProvider), typeof(Provider), true);
-      RegisterTypeIfMissing(typeof(IDrawingProvider), typeof(DrawingProvider), true);
-      RegisterTypeIfMissing(typeof(ILanguageService), typeof(LanguageService), true);
-      RegisterTypeIfMissing(typeof(IWaitCursor), typeof(WaitCursor), true);
-      RegisterTypeIfMissing(typeof(IApplicationConfiguration), typeof(ApplicationConfiguration.ApplicationConfiguration), true);
-      RegisterTypeIfMissing(typeof(IDialogService), typeof(DialogService), true);
+      RegisterSingletonIfMissing<ILogger, Log4NetLogger>();
+      RegisterSingletonIfMissing<IProxy, M5.RcardService.Proxy.Proxy>();
+      RegisterSingletonIfMissing<IProvider, Provider>();
+      RegisterSingletonIfMissing<IDrawingProvider, DrawingProvider>();
+      RegisterSingletonIfMissing<ILanguageService, LanguageService>();
+      RegisterSingletonIfMissing<IWaitCursor, WaitCursor>();
+      RegisterSingletonIfMissing<IApplicationConfiguration, ApplicationConfiguration.ApplicationConfiguration>();
+      RegisterSingletonIfMissing<IDialogService, DialogService>();
     }
 
     protected override void ConfigureModuleCatalog() {
       base.ConfigureModuleCatalog();
 
-      var moduleCatalog = (ModuleCatalog)ModuleCatalog;
+      AddModule<LogonModule>();
+      AddModule<EventLogModule>();
+      AddModule<DrawingModule>();
+    }
 
-      // load logon module
-      moduleCatalog.AddModule(typeof(LogonModule));
+    /// <summary>
+    /// Registers the mapping as a singleton, so repeated resolves return the same instance. A
+    /// mapping that is already registered is left as it is. The constraint lets the compiler
+    /// reject an implementation that does not fit the service type.
+    /// </summary>
+    private void RegisterSingletonIfMissing<TService, TImplementation>() where TImplementation : TService {
+      RegisterTypeIfMissing(typeof(TService), typeof(TImplementation), true);
+    }
 
-      // load event module
-      moduleCatalog.AddModule(typeof(EventLogModule));
-
-      // load drawing module
-      moduleCatalog.AddModule(typeof(DrawingModule));
+    /// <summary>
+    /// Adds the module to the catalog of this bootstrapper; modules are listed in the order of
+    /// the calls.
+    /// </summary>
+    private void AddModule<TModule>() where TModule : IModule {
+      ((ModuleCatalog)ModuleCatalog).AddModule(typeof(TModule));
     }
 
     private void SubscribeToUnhandledExceptions() {
@@ -149,20 +167,28 @@
 
       WriteExceptionToLog(ex);
 
-      if (Application.Current.MainWindow != null)
-        Application.Current.MainWindow.Close();
+      var mainWindow = Application.Current.MainWindow;
+      if (mainWindow != null)
+        mainWindow.Close();
 
       // -1000 becomes the process exit code.
       Application.Current.Shutdown(-1000);
     }
 
+    /// <summary>
+    /// Returns _logger, or falls back to the container and then to a new Log4NetLogger, so
+    /// exceptions raised before CreateShell resolved _logger are still logged.
+    /// </summary>
+    private ILogger ResolveLogger() {
+      return _logger ?? Container.TryResolve<ILogger>() ?? new Log4NetLogger();
+    }
+
     private void WriteExceptionToLog(Exception ex) {
       string exText = "An unhandled exception was caught in the central exception handler. Application shutting down.\n" + ex.StackTrace;
       try {
-        // Falls back to the container and then to a new Log4NetLogger, so exceptions raised before
-        // CreateShell resolved _logger are still logged. If logging itself throws, the stack trace
-        // text is shown in a message box instead.
-        var log = _logger ?? Container.TryResolve<ILogger>() ?? new Log4NetLogger();
+        // The logger is resolved inside the try on purpose: if that or the logging itself throws,
+        // the stack trace text is shown in a message box instead.
+        var log = ResolveLogger();
         log.Fatal(exText);
         log.Error(ex);
       } catch (Exception) {
